File names determined for a document do not reliably end up with one extension. A saved Outlook item whose current extension differs from its save extension gets it twice, as in "Offer.oft.oft". An unsaved document whose name already ends with the extension gets it again. A saved file without an extension can yield a name with none, and an Outlook item without any save extension fails. Every completed name should carry the right extension once, falling back to the default and staying bare only if there is none. Saved non-Outlook documents that go by their own name keep it unchanged.

The extension of a document file name is currently decided in several places that do not know about each other. GetFileNameForDocument first appends an extension if the document has no full path. Otherwise it appends one if the use case is mapped to GetDocumentFileNameBasedOnProfile. Then, for Outlook only, it checks whether the name ends with the save extension and, if not, appends again. Which extension is appended is decided separately, inside AppendDocumentFileExtensionForUseCase.

The conflict lies between the Outlook check and the choice of extension. The check compares with GuardSaveExtension, but the append step may pick the current extension of the saved file, either because UseExistingFileExtension is on or because the document has macros. When the two differ, the check can never be satisfied, so the same current extension goes on a second time.

Take a FileAdd for an Outlook item where the strategy yields "Offer", the full file name is "C:\x\Offer.oft", the setting is on and the save extension is ".msg". Today the profile branch turns "Offer" into "Offer.oft". The Outlook check then finds no ".msg" at the end and calls the append step again, which again picks ".oft", so the result is "Offer.oft.oft". In the new flow the append step runs once, selects ".oft" and returns "Offer.oft".

A second path to the same defect has nothing to do with Outlook. For a document without a full path the extension is appended blindly. A FileCheckIn of an unsaved document named "Plan.docx" with the save extension ".docx" becomes "Plan.docx.docx". Here I want the append step itself to notice that the name already ends with the selected extension and leave it alone. The comparison ignores case, as the present Outlook check does, so "Offer.MSG" still counts as ending with ".msg".

The opposite failure exists too. With the setting on and a saved file such as "C:\x\Rep", Path.GetExtension returns an empty string, the append step adds nothing, and a profile-based name comes out bare although a default save extension may well be available. Keeping the current extension only makes sense if there is one, so I let the default step in whenever the current one is null or empty. That also applies to a macro document stored without an extension.

The last gap is a missing save extension. The append step already allows for null or empty and leaves the name as it is. The Outlook check passes the same value straight to EndsWith, which throws ArgumentNullException on null but accepts an empty string. So an unsaved Outlook item without any extension probably surfaces as a failed name determination, while the same situation elsewhere gives a bare name. I settle on the bare name for all applications and record a warning in the scope, since an absent extension is a limitation and not a reason to refuse the name.

The cleanest shape is one question followed by one action. The question is whether the saved document simply keeps its name; if it does not, the append step completes the name once. The question moves into KeepsSavedFileName, and GetFileNameForDocument is left with a plain two-way branch. The smallest fix would be to guard only the second Outlook append, but that leaves the unsaved double extension and the missing fallback where they are, and keeps a decision spread over several conditions.

To answer that question the code needs to know what kind of name the use case produces. Today it finds out by comparing the stored delegate with GetDocumentFileNameBasedOnProfile, which works but hides a rule inside an equality test. Wrapping the method in a lambda would silently switch the rule off. I therefore pair each delegate with an explicit statement of whether a saved document keeps its name. FileCheckIn and FileArchive keep it; FileAdd, FileOpen and FileNew do not. The mapping from use case to naming method is the same as before.

I considered dropping the distinction and always ensuring the extension. That would be wrong for a saved document of another application going by its own name. A check-in of "Plan.doc" with the setting off and a save extension of ".docx" returns "Plan.doc" today, and a uniform rule would make it "Plan.doc.docx". So such names stay untouched, including one that happens to have no extension, because nothing in this code says that the name of a saved file should be altered.

Outlook remains the exception among saved documents that go by their own name. If the name already ends with the save extension it is kept, as today. Otherwise it goes to the append step, so "Offer" with a saved ".msg" file still becomes "Offer.msg". If the name is "Offer.oft" and the current extension ".oft" is to be kept, the suffix test now returns "Offer.oft" where the present flow gives "Offer.oft.oft". With the setting off and no macros, the save extension is still appended and yields "Offer.oft.msg", which is the existing result and not a repeated extension.

One corner needs care in the suffix test. A name that consists of nothing but ".msg" technically ends with ".msg", yet it has no base name. I require the name to be longer than the extension before it counts as already complete, so an unsaved item with that name still becomes ".msg.msg" as it does now. It is ugly, but it does not leave a file that is only an extension.

If an Outlook item has no save extension at all but its saved file has one that should be kept, the own name now receives that current extension. With an empty save extension the present check passes trivially and leaves "Offer" bare. The new result follows from the same rule as everywhere else: the current extension if it is to be kept, then the default, and only then nothing.

The order of the selection stays put: an unsaved document uses the default, then the setting is consulted, then the macro flag. A saved "C:\x\Plan.xlsm" with macros and the setting off still keeps ".xlsm". The descriptions of the naming methods need adjusting as well, because a name taken from the document itself may already carry an extension, and the new logic relies on that. The debug records in GetFileNameForDocument change wording, which probably matters to nobody but a person reading traces. The link service that uses this class asks it only for archive table names, which this work does not touch.

Tests should pin the result string per use case, with a stubbed adapter and settings service. The essential cases are the ".oft" item under FileAdd and FileCheckIn, the unsaved "Plan.docx", a saved file without an extension with the setting on, a null save extension for Outlook, and a macro document with the setting off. One further case should confirm that a saved non-Outlook check-in returns its name exactly as the strategy delivered it. A use case without a strategy must still end in OiUseCaseException, since the lookup only changes form.

@@ -46,11 +46,10 @@
         /// </summary>
         private IDmsDocumentPropertyAccess _documentPropertyAccess;
         /// <summary>
-        /// Built on first access by DocumentFileNameStrategies. Its delegates are bound to this
-        /// instance, which lets GetFileNameForDocument compare an entry with
-        /// GetDocumentFileNameBasedOnProfile by delegate equality.
-        /// </summary>
-        private IDictionary<OiUseCase, Func<OiDocument, string>> _documentFileNameStrategies;
+        /// Built on first access by DocumentFileNameStrategies. Each entry couples the delegate
+        /// that determines the name with the rule whether a saved document keeps that name.
+        /// </summary>
+        private IDictionary<OiUseCase, DocumentFileNameStrategy> _documentFileNameStrategies;
         /// <summary>
         /// Resolved lazily by SettingsService. It is read only when a document with a physical path
         /// decides whether to keep its existing extension.
@@ -94,36 +93,17 @@
                     // ArgumentNullException.
                     if (!string.IsNullOrEmpty(relativeFileName))
                     {
-                        // No full path means the document has never been saved to disk. It gets
-                        // the default save extension because there is no existing one to keep.
-                        if (string.IsNullOrEmpty(oiDocument.DocumentAdapter.FullPath))
+                        // The extension is decided exactly once: either the saved document keeps
+                        // its own name, or the name is completed with the one extension that
+                        // AppendDocumentFileExtensionForUseCase selects.
+                        if (KeepsSavedFileName(relativeFileName, oiDocument))
+                        {
+                            scope.RecordInformation("KEPT file-name of saved document!");
+                        }
+                        else
                         {
                             relativeFileName = AppendDocumentFileExtensionForUseCase(relativeFileName, oiDocument);
-                            scope.RecordInformation("ADDED extension due to full-path!");
-                        }
-                        else if (DocumentFileNameStrategies.ContainsKey(oiDocument.UseCase)
-                                 && DocumentFileNameStrategies[oiDocument.UseCase] == GetDocumentFileNameBasedOnProfile)
-                        {
-                            relativeFileName = AppendDocumentFileExtensionForUseCase(relativeFileName, oiDocument);
-                            scope.RecordInformation("ADDED extension due to file-name-strategy!");
-                        }
-                        // For Outlook items the name must end with the save extension from
-                        // GuardSaveExtension. Example: a checked-in mail named "Offer" with a full
-                        // path skips both branches above. If its save extension is ".msg", "Offer"
-                        // does not end with ".msg", so AppendDocumentFileExtensionForUseCase runs
-                        // here.
-                        if (oiDocument.ApplicationAdapter.Application == OiApplication.Outlook)
-                        {
-                            if (string.IsNullOrEmpty(relativeFileName))
-                            {
-                                relativeFileName = AppendDocumentFileExtensionForUseCase(relativeFileName, oiDocument);
-                            }
-                            // The comparison ignores case, so "Offer.MSG" counts as already ending
-                            // with ".msg" and gets no second extension.
-                            if (!relativeFileName.EndsWith(GuardSaveExtension(oiDocument), StringComparison.OrdinalIgnoreCase))
-                            {
-                                relativeFileName = AppendDocumentFileExtensionForUseCase(relativeFileName, oiDocument);
-                            }
+                            scope.RecordInformation("COMPLETED file-name with extension!");
                         }
                     }
                 }
@@ -364,18 +344,18 @@
         /// The dictionary with the document-file-name-strategies per use-case.
         /// </summary>
         /// <remarks>no remarks.</remarks>
-        /// <returns>a <see cref="IDictionary{TKey,TValue}"/> with the use-cases as keys and functions defining the strategies of determining the document-file-names as the dictionary values.</returns>
-        private IDictionary<OiUseCase, Func<OiDocument, string>> DocumentFileNameStrategies =>
+        /// <returns>a <see cref="IDictionary{TKey,TValue}"/> with the use-cases as keys and the <see cref="DocumentFileNameStrategy"/>-instances for determining the document-file-names as the dictionary values.</returns>
+        private IDictionary<OiUseCase, DocumentFileNameStrategy> DocumentFileNameStrategies =>
             _documentFileNameStrategies
-            ?? (_documentFileNameStrategies = new Dictionary<OiUseCase, Func<OiDocument, string>>
+            ?? (_documentFileNameStrategies = new Dictionary<OiUseCase, DocumentFileNameStrategy>
             {
                 // Open-mode-independent use-cases
-                { OiUseCase.FileAdd, GetDocumentFileNameBasedOnProfile },
-                { OiUseCase.FileCheckIn, GetDocumentFileNameBasedOnBasicName },
+                { OiUseCase.FileAdd, new DocumentFileNameStrategy(GetDocumentFileNameBasedOnProfile, keepsSavedName: false) },
+                { OiUseCase.FileCheckIn, new DocumentFileNameStrategy(GetDocumentFileNameBasedOnBasicName, keepsSavedName: true) },
                 // Open-mode-dependent use-cases
-                { OiUseCase.FileOpen, GetDocumentFileNameBasedOnProfile },
-                { OiUseCase.FileNew, GetDocumentFileNameBasedOnProfile },
-                { OiUseCase.FileArchive, GetDocumentFileNameBasedOnAlreadySaved }
+                { OiUseCase.FileOpen, new DocumentFileNameStrategy(GetDocumentFileNameBasedOnProfile, keepsSavedName: false) },
+                { OiUseCase.FileNew, new DocumentFileNameStrategy(GetDocumentFileNameBasedOnProfile, keepsSavedName: false) },
+                { OiUseCase.FileArchive, new DocumentFileNameStrategy(GetDocumentFileNameBasedOnAlreadySaved, keepsSavedName: true) }
             });
 
         #endregion
@@ -416,7 +396,8 @@
         #region Strategies
 
         /// <summary>
-        /// Provides the document file-name without file-extension what may or may not ignore the existing document file-name.
+        /// Provides the document file-name as determined by the use-case's strategy, not yet completed by a file-extension.
+        /// The strategy may or may not ignore the existing document file-name.
         /// </summary>
         /// <remarks>It's using <see cref="OiDocument.UseCase"/> and strategy assignments in <see cref="DocumentFileNameStrategies"/>.</remarks>
         /// <param name="oiDocument">the <see cref="OiDocument"/></param>
@@ -436,16 +417,12 @@
             using (var scope = DmsRecorder.RecordScope(Reasons.Debug, OpCodes.UseCaseBusinessModule.GetDocumentFileNameForUseCase,
                 $"{oiDocument.UseCase}"))
             {
-                Func<OiDocument, string> fileNameStrategyMethod = null;
-                if (DocumentFileNameStrategies.ContainsKey(oiDocument.UseCase))
-                {
-                    fileNameStrategyMethod = DocumentFileNameStrategies[oiDocument.UseCase];
-                }
-                if (fileNameStrategyMethod != null)
-                {
-                    // The strategies return names without an extension. Extensions are added only
-                    // later by GetFileNameForDocument.
-                    relativeFileName = fileNameStrategyMethod(oiDocument);
+                DocumentFileNameStrategy fileNameStrategy;
+                if (DocumentFileNameStrategies.TryGetValue(oiDocument.UseCase, out fileNameStrategy))
+                {
+                    // The strategies add no extension, but a name taken from the document itself
+                    // may already carry one. GetFileNameForDocument completes the name later.
+                    relativeFileName = fileNameStrategy.DetermineFileName(oiDocument);
                 }
                 else
                 {
@@ -501,7 +478,8 @@
 
 
         /// <summary>
-        /// Provides the document file-name without file-extension at the base of its basic native document-name ignoring changes.
+        /// Provides the document file-name at the base of its basic native document-name ignoring changes.
+        /// No file-extension is added, but the native name may already carry one.
         /// </summary>
         /// <remarks>It's using <see cref="OiDocument.DocumentAdapter"/>'s name and strips invalid file-name charactes for the productive file systems.</remarks>
         /// <param name="oiDocument">the <see cref="OiDocument"/></param>
@@ -528,7 +506,8 @@
         }
 
         /// <summary>
-        /// Provides the document file-name without file-extension at the base of its already native technical document-filename.
+        /// Provides the own file-name of a saved document, which may already carry a file-extension,
+        /// or the profile-based file-name for a document that has never been saved.
         /// </summary>
         /// <remarks>It's using <see cref="OiDocument.DocumentAdapter"/>'s name and strips invalid file-name charactes for the productive file systems.</remarks>
         /// <param name="oiDocument">the <see cref="OiDocument"/></param>
@@ -549,9 +528,9 @@
             // A document that already has a physical path keeps its own name. A purely logical
             // document gets a profile-based name instead, which requires a profile and otherwise
             // throws MemberAccessException.
-            return !string.IsNullOrEmpty(oiDocument.DocumentAdapter.FullPath)
-                ? GetDocumentFileNameBasedOnBasicName(oiDocument)
-                : GetDocumentFileNameBasedOnProfile(oiDocument);
+            return IsLogicalDocument(oiDocument)
+                ? GetDocumentFileNameBasedOnProfile(oiDocument)
+                : GetDocumentFileNameBasedOnBasicName(oiDocument);
         }
 
         /// <summary>
@@ -646,6 +625,60 @@
             return docFileName;
         }
 
+        /// <summary>
+        /// Tells whether the document is purely logical, i.e. has never been saved to disk.
+        /// </summary>
+        /// <param name="oiDocument">the <see cref="OiDocument"/></param>
+        /// <returns><c>true</c> if the document has no physical path</returns>
+        private static bool IsLogicalDocument(OiDocument oiDocument)
+        {
+            return string.IsNullOrEmpty(oiDocument.DocumentAdapter.FullPath);
+        }
+
+        /// <summary>
+        /// Tells whether a file-name already ends with the given extension, ignoring case.
+        /// </summary>
+        /// <param name="documentName">the file-name to check</param>
+        /// <param name="extension">the extension including its dot, may be <c>null</c></param>
+        /// <returns><c>true</c> if there is a base name followed by the extension</returns>
+        private static bool HasFileExtension(string documentName, string extension)
+        {
+            // A name that consists of the extension only has no base name and is not complete.
+            return !string.IsNullOrEmpty(extension)
+                   && documentName.Length > extension.Length
+                   && documentName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the determined file-name is the final one of a saved document.
+        /// </summary>
+        /// <param name="documentName">the file-name determined by the use-case's strategy</param>
+        /// <param name="oiDocument">the <see cref="OiDocument"/></param>
+        /// <returns><c>true</c> if the file-name must not be completed by an extension</returns>
+        private bool KeepsSavedFileName(string documentName, OiDocument oiDocument)
+        {
+            DocumentFileNameStrategy fileNameStrategy;
+            if (IsLogicalDocument(oiDocument)
+                || !DocumentFileNameStrategies.TryGetValue(oiDocument.UseCase, out fileNameStrategy)
+                || !fileNameStrategy.KeepsSavedName)
+            {
+                return false;
+            }
+
+            // The name of a saved Outlook item may lack its extension. Example: "Offer" with the
+            // save extension ".msg" still has to be completed, while "Offer.MSG" is kept.
+            return oiDocument.ApplicationAdapter.Application != OiApplication.Outlook
+                   || HasFileExtension(documentName, GuardSaveExtension(oiDocument));
+        }
+
+        /// <summary>
+        /// Completes the file-name with the one extension that applies to the document.
+        /// </summary>
+        /// <remarks>A file-name that already ends with this extension is returned unchanged.</remarks>
+        /// <param name="documentName">the file-name to complete</param>
+        /// <param name="oiDocument">the <see cref="OiDocument"/></param>
+        /// <returns>the file-name with extension, or without if no extension is available</returns>
+        /// <exception cref="ArgumentNullException">if <paramref name="documentName"/> is <c>null</c> or empty or <paramref name="oiDocument"/> is <c>null</c>.</exception>
         private string AppendDocumentFileExtensionForUseCase(string documentName, OiDocument oiDocument)
         {
             // An empty name is rejected because appending an extension alone would produce a file
@@ -663,22 +696,22 @@
             using (var scope = DmsRecorder.RecordScope(Reasons.Debug, OpCodes.UseCaseBusinessModule.AppendDocumentFileExtensionForUseCase, $"{documentName}"))
             {
                 docFileName = documentName;
-                string saveExtension;
+                // This stays null unless a physical document has a current extension to keep.
+                string saveExtension = null;
                 // The branch order matters: a logical document always uses the default extension.
                 // A physical document keeps its current extension if the setting says so, keeps it
                 // anyway if it has macros, and otherwise uses the default. Example: a physical
                 // macro document "C:\x\Plan.xlsm" with the setting off still yields ".xlsm", so
                 // "Plan" becomes "Plan.xlsm".
-                if (string.IsNullOrEmpty(oiDocument.DocumentAdapter.FullPath))
-                {
-                    saveExtension = GuardSaveExtension(oiDocument);
+                if (IsLogicalDocument(oiDocument))
+                {
                     scope.RecordInformation("LOGICAL document -> default save-ext used!");
                 }
                 else if (SettingsService.OiSettings.UseCaseParameter.UseExistingFileExtension)
                 {
                     // Path.GetExtension returns the extension including its dot. For a file name
-                    // without an extension it returns an empty string, which leaves the name
-                    // unchanged below.
+                    // without an extension it returns an empty string, which leads to the default
+                    // extension below.
                     saveExtension = Path.GetExtension(oiDocument.DocumentAdapter.FullFileName);
                     scope.RecordInformation("PHYSICAL document -> current ext used!");
                 }
@@ -689,12 +722,27 @@
                 }
                 else
                 {
+                    scope.RecordInformation("DONT USE EXISTING -> default save-ext used!");
+                }
+                // The default also steps in for a physical file that has no extension to keep.
+                if (string.IsNullOrEmpty(saveExtension))
+                {
                     saveExtension = GuardSaveExtension(oiDocument);
-                    scope.RecordInformation("DONT USE EXISTING -> default save-ext used!");
                 }
                 scope.RecordInformation($"save-extension = {saveExtension}");
-                // A null or empty extension leaves the name without any suffix.
-                if (!string.IsNullOrEmpty(saveExtension))
+
+                if (string.IsNullOrEmpty(saveExtension))
+                {
+                    // Without any extension the name stays bare, whatever the application is.
+                    scope.RecordInformation("WARNING: NO extension available!");
+                }
+                else if (HasFileExtension(docFileName, saveExtension))
+                {
+                    // Example: "Plan.docx" with the extension ".docx" must not become
+                    // "Plan.docx.docx".
+                    scope.RecordInformation("extension ALREADY part of the name!");
+                }
+                else
                 {
                     docFileName += saveExtension;
                 }
@@ -732,5 +780,37 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Describes how the document file-name of a use-case is determined.
+        /// </summary>
+        private sealed class DocumentFileNameStrategy
+        {
+            /// <summary>
+            /// Creates a strategy from its naming function and its rule for saved documents.
+            /// </summary>
+            /// <param name="determineFileName">the function determining the file-name</param>
+            /// <param name="keepsSavedName"><c>true</c> if a saved document goes by its own name</param>
+            public DocumentFileNameStrategy(Func<OiDocument, string> determineFileName, bool keepsSavedName)
+            {
+                DetermineFileName = determineFileName;
+                KeepsSavedName = keepsSavedName;
+            }
+
+            /// <summary>
+            /// The function determining the file-name; it adds no extension itself.
+            /// </summary>
+            public Func<OiDocument, string> DetermineFileName { get; }
+
+            /// <summary>
+            /// Whether a saved document goes by its own name, which then needs no completion
+            /// except for Outlook items lacking their extension.
+            /// </summary>
+            public bool KeepsSavedName { get; }
+        }
+
+        #endregion
+
     }    // class OiDocumentService
 }
